An avatar image always shows the badge layer whenever the avatar string carries a badge id above 0. There is no way to say that a particular avatar, such as a small logo, should appear without its badge. Switching the layer off from outside does not last, because the next badge id that differs turns it on again, and it stays off while the id is unchanged. Let each avatar image be set to leave out the badge, in the inspector and while running, with the current badge coming back when it is allowed again. Existing avatars must look as they do now.

SetAllImages hands each layer its new id together with the id from _prevValues, and the comments state the two rules that matter here: repeated calls only touch layers whose id changed, and head, beard and badge are hidden on an id of 0 or less. So the badge's visibility follows from the id alone. AvatarLogo, ProfileImage and PreviewImageController all go through this same method, so none of them has a say in whether the badge appears.

Deactivating the badge object from a subclass is not a sound substitute, because that happens behind the change check. Suppose the badge id is 3 and someone hides the layer. A further call with 3 leaves it hidden, but a call with 5 counts as a change and brings it back. The other way round, once somebody wants the badge again, passing 3 once more does nothing, since 3 is already the remembered id. The preference has to take part in the comparison itself.

The simplest rule that fits is to treat a suppressed badge as id 0. The optional layers already have a meaning for 0, namely hidden, so no new state for the layer is needed and SetImageOptional can stay as it is. The same substitution must apply to the previous id, otherwise the check compares what is wanted now with something that was never on screen. That means remembering whether the badge was allowed when it was last applied, which is the job of _badgeShown next to _prevValues.

I considered writing 0 into the badge slot of the array before storing it. That would alter the caller's array, because _prevValues keeps that very array, and it would lose the real id needed to bring the badge back. Copying the array would avoid the first but not the second, and it would also change how later edits to the array affect the next comparison, which the comment documents and which nobody needs changed for this. Keeping the ids untouched and substituting only at the moment of comparison is the smaller step.

The preference is a public bool, showBadge, defaulting to true, in line with the public Image fields around it, so it can be set per prefab. Prefabs saved without the field should keep the initializer's value in Unity and so go on showing badges. A plain write to the field only matters at the next SetAllImages call, so SetBadgeVisible sets it and reapplies the badge straight away from _prevValues.

Take "1.1.7.12.0.0.3.0.0", whose badge id is 3. Today the first call passes 3 against -1 and sprite 3 appears. With showBadge on, the values are the same 3 and -1. With it off, the first call passes 0 against -1, so the layer is hidden. If a string with badge 5 follows, the comparison is 0 against 0 and nothing happens; SetBadgeVisible(true) then passes 5 against 0 and sprite 5 appears.

Calling SetBadgeVisible before any avatar is set must also work. Hiding passes 0 against the initial -1 and deactivates the layer. Allowing it again passes -1 against 0, which still means hidden, and the first real id then differs from -1 and is applied. An avatar whose badge id is 0 stays without a badge when the preference is switched on. _badgeShown is only updated after SetImageOptional returns, so if the sprite lookup fails the remembered state does not claim something that never happened.

A test should pin down four things: the default gives the same badge as before; a hidden badge survives a change of id; showing it again uses the latest id rather than the one current when it was hidden; and hiding before the first SetAllImages call holds through that call. The avatar, clothes, head and beard layers keep their own calls and are not affected by the preference. The comments on the change check and on SetAllImages need a word about the badge, since its id is no longer the only thing that decides.

@@ -3,7 +3,8 @@
  * layers, along with anchored positions for those layers. Subclasses call parseAvatarString first,
  * then pass the result to SetAllImages and one of the AvatarItemPositions presets to
  * SetAllPositions. Both setters remember their last input (_prevValues, _prevPositions), so
- * repeated calls only touch layers whose id or preset changed.
+ * repeated calls only touch layers whose id or preset changed. The badge can be switched off per
+ * instance with showBadge; it is then treated as if its id were 0.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         public Image badge;
 
         /// <summary>
+        /// Switch off to keep the badge layer hidden whatever badge id arrives. Meant for the
+        /// inspector; at run time use SetBadgeVisible, because a direct write only takes effect
+        /// with the next SetAllImages call.
+        /// </summary>
+        public bool showBadge = true;
+
+        /// <summary>
         /// Starts as the empty preset, so the first call with any other preset always applies. The
         /// check in SetAllPositions compares references, so only the same preset instance is
         /// skipped.
@@ -45,9 +53,14 @@
         private AvatarItemPositions _prevPositions = AvatarItemPositions.empty;
         /// <summary>
         /// One -1 per string component, so the first SetAllImages call sets every layer unless a
-        /// parsed component is itself -1.
+        /// parsed component is itself -1 or the badge has already been hidden by SetBadgeVisible.
         /// </summary>
         private int[] _prevValues = { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+        /// <summary>
+        /// Value of showBadge when the badge was last applied. Together with _prevValues it tells
+        /// which badge id the layer really reflects.
+        /// </summary>
+        private bool _badgeShown = true;
 
         /// <summary>
         /// A null string, an empty part or a non-numeric part is rethrown as ArgumentException
@@ -88,7 +101,8 @@
         /// <summary>
         /// Avatar and clothes are required and throw on an id of 0 or less, while head, beard and
         /// badge are hidden instead. With the example above, head and beard are deactivated and
-        /// badge shows sprite 3. _prevValues stores the caller's array itself, so later edits to
+        /// badge shows sprite 3, or is deactivated as well when showBadge is off.
+        /// _prevValues stores the caller's array itself, so later edits to
         /// that array change what the next call compares against.
         /// </summary>
         protected void SetAllImages(int[] values)
@@ -98,8 +112,30 @@
             
             SetImageOptional(ResourceHolder.avatarItemsNamed, head, values[(int)Slot.head], _prevValues[(int)Slot.head]);
             SetImageOptional(ResourceHolder.avatarItemsNamed, beard, values[(int)Slot.beard], _prevValues[(int)Slot.beard]);
-            SetImageOptional(ResourceHolder.avatarItemsNamed, badge, values[(int)Slot.badge], _prevValues[(int)Slot.badge]);
+            ApplyBadge(values);
             _prevValues = values;
+        }
+
+        /// <summary>
+        /// Shows or hides the badge layer at once and for later SetAllImages calls. Showing it
+        /// brings back the latest badge id; an id of 0 or less still leaves the layer hidden.
+        /// </summary>
+        public void SetBadgeVisible(bool visible)
+        {
+            showBadge = visible;
+            ApplyBadge(_prevValues);
+        }
+
+        /// <summary>
+        /// A switched-off badge counts as id 0 on both sides of the change check, so toggling it
+        /// is seen as a change even when the id itself stays the same.
+        /// </summary>
+        private void ApplyBadge(int[] values)
+        {
+            int id = showBadge ? values[(int)Slot.badge] : 0;
+            int prevId = _badgeShown ? _prevValues[(int)Slot.badge] : 0;
+            SetImageOptional(ResourceHolder.avatarItemsNamed, badge, id, prevId);
+            _badgeShown = showBadge;
         }
 
         /// <summary>
